The platform bridge already declares native iOS entry points for going back to the main app, reading the pet id and token, starting a level and updating robot data, but nothing ever calls them. Every request goes to the Android activity, so on an iOS build the token reads, BackMain, Send_GoToLevel and Send_UpdateRobotData cannot reach the host. Route these requests to the iOS host when the game runs on iOS, and keep Android and the editor as they are. On iOS, the Android-only requests (hide splash, refresh token, refresh robot data) should be skipped quietly instead of failing.

Today every outward request in this class goes through `JavaObject`. On first use it builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and caches its static `currentActivity`. `Call` and `Call<T>` then invoke named methods on that object. The token properties call `getPetid` and `getToken`. `BackMain`, `Send_GoToLevel` and `Send_UpdateRobotData` call `android_BackMain`, `android_GoToLevel` and `android_UpdateRobotData`. The three small helpers call `hideSplash`, `refreshToken` and `refreshRobotData`.

The class also declares five `DllImport("__Internal")` externs: `iOS_BackMain`, `iOS_GetPetID`, `iOS_GetToken`, `iOS_GoToLevel(string)` and `iOS_UpdateRobotData`. None of them is called anywhere in the class. The iOS half of the bridge was clearly planned and its signatures written, but it was never wired in. An iOS build therefore still goes down the Java path for everything. Android Java interop does not exist in an iOS player, so the lookup in `JavaObject` cannot succeed there and probably throws on the first request.

This has concrete effects. The HTTPS layer adds a `token` form field from `PlatformHelper.Instance.Token`, and the main UI view calls `BackMain()`. On iOS the first of these probably throws before the request is built, and the second probably throws after it has already stopped coroutines and the music. The user would be left with a silent screen and no way back to the host app.

My plan is a single platform decision in the class: a private `IsIOS` property that returns `Application.platform == RuntimePlatform.IPhonePlayer`. Each place that currently hard-codes an Android call branches on it. `TokenID` reads `iOS_GetPetID()` on iOS and `Call<string>("getPetid")` otherwise. `Token` does the same with `iOS_GetToken()` and `getToken`. `BackMain` ends with `iOS_BackMain()` or `Call("android_BackMain")`. `Send_GoToLevel` passes `msg` to `iOS_GoToLevel` or to `android_GoToLevel`. `Send_UpdateRobotData` chooses between `iOS_UpdateRobotData()` and `android_UpdateRobotData`.

I prefer a runtime check on `Application.platform` to `#if UNITY_IOS` blocks for a few reasons. `UnityEngine` is already imported, and the check keeps the file in one readable shape. It also keeps the editor on the existing path. When the build target is iOS, `UNITY_IOS` is defined in the editor too. A compile-time switch would then send editor play sessions into `__Internal` externs that do not exist on the desktop, which fails immediately. With the runtime check, the editor reports `OSXEditor` or `WindowsEditor` and keeps doing exactly what it does now. The externs are only resolved when first called, so declaring them on Android costs nothing, as is already the case today.

I also considered pushing the branch down into `Call` and `Call<T>`, mapping a Java method name to an iOS function there. The names do not line up one to one (`getPetid` against `iOS_GetPetID`, `android_BackMain` against `iOS_BackMain`), and such a map would be a string table that drifts. Some Android calls also have no iOS counterpart at all. Branching at each public entry point keeps the pairing explicit, and `Call`, `CallStatic` and `JavaObject` stay purely Android helpers, unchanged for anyone else using them.

The Android-only requests need a decision. There is no iOS entry point for `hideSplash`, `refreshToken` or `refreshRobotData`. On iOS, `HideAndroidSplash`, `SendRefreshToken` and `SendRefreshRobotData` will log and return without touching Java. The splash case is clear, since there is no Android splash to hide on iOS, so it logs only its existing line. The two refresh requests are a real gap on the iOS host side, so they log a warning saying they were skipped. That keeps the gap visible in the device log instead of surfacing as a crash, and it lets the same game code run on both platforms without callers checking the platform themselves.

For the token properties, the post-processing stays exactly as it is, and it matters more on iOS. A string returned across the `__Internal` boundary can be null if the host has nothing, and the existing `string.IsNullOrEmpty` check already turns that into `string.Empty`. `ArithmeticHelper.Instance.FilterStringAllSpace` then strips spaces and the warning log prints the value. Only the source of the raw string changes, so both platforms get the same normalisation.

Here is one example. Suppose the iOS host returns `" ab 12 "` from `iOS_GetToken`. Under the current code, reading `Token` on iOS never gets that far: it calls `Call<string>("getToken")`, which needs `JavaObject`, and the Java class lookup is not available in an iOS player. Under the new code, `token` becomes `" ab 12 "`, passes the null-or-empty check, is filtered to `"ab12"` and is returned. The HTTPS form then gets `"ab12"`. On Android the same read still goes through `getToken`, and a Java result of `" ab 12 "` still yields `"ab12"`.

A second example is `Send_GoToLevel("3")` on iOS. Today it stops coroutines, clears `hadCheckNewbie`, stops the music, logs `Send_GoToLevel:3` and then fails in the Java lookup, so the level never starts. With the change the same four steps run in the same order, and then `iOS_GoToLevel("3")` hands the message to the host. On Android, `Call("android_GoToLevel", "3")` runs as before.

The ordering in `BackMain` and `Send_GoToLevel` must not change. Coroutines, the newbie flag and the music are reset first, and only then is the host called. I keep the branch at the very end of both methods so that holds on both platforms.

Several comments become wrong and need updating. The file header describes the class as connecting to "the Android host activity". It also says the token properties "ask Java" and that `BackMain` and `Send_GoToLevel` "call Java". The `TokenID` comment says each read calls `getPetid`, and the `BackMain` comment speaks of "the Java call". I will reword these to say "the host", name both entry points where a specific one is meant, and describe the iOS skipping of the three Android-only requests in the header. The `JavaObject` comment stays true, since caching is still how the Android path works.

Some things remain to be checked. The native `iOS_GetPetID` and `iOS_GetToken` probably have to return heap-allocated C strings, because the default marshalling frees the returned pointer. That is the host's contract and not something this class can enforce. The host probably also has to export the other three symbols, since they are already declared here. Callers are unaffected: `Token`, `TokenID`, `BackMain` and the other public members keep their names, signatures and return types.

A test should pin down a few things. On Android and in the editor, each public method still invokes the same Java method name with the same arguments. On iOS, `Token` and `TokenID` map a null native result to `string.Empty` and strip spaces from a non-empty one. `BackMain` and `Send_GoToLevel` still clear `hadCheckNewbie` and stop the music before the native call. `HideAndroidSplash`, `SendRefreshToken` and `SendRefreshRobotData` return on iOS without ever constructing `JavaObject`.

@@ -1,11 +1,13 @@
 /*
- * Connects the game to the Android host activity. The currentActivity of
+ * Connects the game to its native host. On Android the currentActivity of
  * com.unity3d.player.UnityPlayer is looked up once and cached, then named Java methods are invoked
- * on it through the Call helpers. The token properties ask Java again on every read, turn a null
- * or empty result into an empty string and remove spaces. BackMain and Send_GoToLevel first stop
- * coroutines, clear MainUIController.hadCheckNewbie and stop the background music, and only then
- * call Java. InitData and Receive_EndLevel start the background music again and pass control to
- * MainUIController.
+ * on it through the Call helpers. On iOS the same requests go to the iOS_ entry points linked
+ * through __Internal; requests that have no iOS entry point (hideSplash, refreshToken,
+ * refreshRobotData) are skipped there. The token properties ask the host again on every read,
+ * turn a null or empty result into an empty string and remove spaces. BackMain and Send_GoToLevel
+ * first stop coroutines, clear MainUIController.hadCheckNewbie and stop the background music, and
+ * only then call the host. InitData and Receive_EndLevel start the background music again and
+ * pass control to MainUIController.
  */
 using UnityEngine;
 
@@ -36,13 +38,27 @@
 
     string token = "TOKEN_PLACEHOLDER";
 
+    // Decided at runtime so that the editor keeps using the Android path even when the build
+    // target is iOS; the __Internal entry points only exist in an iOS player.
+    bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     public string TokenID
     {
-        // Each read calls getPetid and overwrites tokenId, so the initial field value is replaced
-        // on the first read.
+        // Each read asks the host (getPetid on Android, iOS_GetPetID on iOS) and overwrites
+        // tokenId, so the initial field value is replaced on the first read.
         get
         {
-            tokenId = Call<string>("getPetid");
+            if (IsIOS)
+            {
+                tokenId = iOS_GetPetID();
+            }
+            else
+            {
+                tokenId = Call<string>("getPetid");
+            }
             if (string.IsNullOrEmpty(tokenId))
             {
                 tokenId = string.Empty;
@@ -57,7 +73,14 @@
     {
         get
         {
-            token = Call<string>("getToken");
+            if (IsIOS)
+            {
+                token = iOS_GetToken();
+            }
+            else
+            {
+                token = Call<string>("getToken");
+            }
             if (string.IsNullOrEmpty(token))
             {
                 token = string.Empty;
@@ -110,18 +133,34 @@
     {
         Debug.Log("HideAndroidSplash");
 
+        if (IsIOS)
+        {
+            // There is no Android splash to hide on iOS.
+            return;
+        }
+
         Call("hideSplash");
     }
 
     public void SendRefreshToken()
     {
         Debug.Log("SendRefreshToken");
+        if (IsIOS)
+        {
+            Debug.LogWarning("SendRefreshToken: no iOS entry point, skipped");
+            return;
+        }
         Call("refreshToken");
     }
 
     public void SendRefreshRobotData()
     {
         Debug.Log("RefreshRobotData");
+        if (IsIOS)
+        {
+            Debug.LogWarning("RefreshRobotData: no iOS entry point, skipped");
+            return;
+        }
         Call("refreshRobotData");
     }
 
@@ -133,7 +172,7 @@
 
     public void BackMain()
     {
-        // Coroutines, the newbie flag and the music are all reset before the Java call that leaves
+        // Coroutines, the newbie flag and the music are all reset before the host call that leaves
         // this screen.
         StopAllCoroutines();
         GameCore.GameController<MainUIController>.Instance.hadCheckNewbie = false;
@@ -141,7 +180,14 @@
         SingletonMono<AudioController>.Instance.BGMStop();
 
         Debug.Log("BackToMain");
-        Call("android_BackMain");
+        if (IsIOS)
+        {
+            iOS_BackMain();
+        }
+        else
+        {
+            Call("android_BackMain");
+        }
     }
 
     public void Send_GoToLevel(string msg)
@@ -152,13 +198,27 @@
         SingletonMono<AudioController>.Instance.BGMStop();
 
         Debug.Log("Send_GoToLevel:" + msg);
-        Call("android_GoToLevel", msg);
+        if (IsIOS)
+        {
+            iOS_GoToLevel(msg);
+        }
+        else
+        {
+            Call("android_GoToLevel", msg);
+        }
     }
 
 
     public void Send_UpdateRobotData()
     {
-        Call("android_UpdateRobotData");
+        if (IsIOS)
+        {
+            iOS_UpdateRobotData();
+        }
+        else
+        {
+            Call("android_UpdateRobotData");
+        }
     }
 
     public void Receive_EndLevel(string msg)
